When a sub path type does not fit the main path, the check on the play items stops at the first one that refuses. The user fixes that play item, tries again, and only then learns about the next. On a long play list this means many rounds. One attempt should report every play item that stands in the way. The decision itself, allowed or refused, must not change. The two messages about a main clip already having an IG stream name no play item, so each should appear only once per attempt. Any other general error may now repeat for each play item concerned.

CheckMainPathAboutSubPathType walks the play list by index, fetches the clip behind each play item and compares it with the sub path type being added. Its own summary says that the first mismatch is logged and the method refuses. The refusals I can see are plain return false statements inside the for loop, so whatever comes after the first offending play item is never looked at. As a yes or no answer that is enough, but the result log is also what the user works from, and there it gives only the first obstacle.

The mismatch message carries the play item ID and name, so one line per offending play item is useful information. Take an in-mux PiP sub path, which needs a movie application clip on every play item, and three play items where the first is a movie and the other two are browsable slideshows. Today the walk passes index 0, logs index 1, returns false and never reaches index 2. With the new form it logs index 1 and index 2 and then returns false. The answer is the same, but the user sees both play items to change.

The obvious way is to keep one method and turn each return false into a flag assignment plus continue. I don't want that. There is a separate exit for each rule, every one would need the same two statements, and the next person to add a rule could easily write a plain return and quietly bring the early stop back. Splitting the walk from the rule is sturdier. CheckMainPathAboutSubPathType keeps its signature and becomes a short loop that remembers whether anything refused. The rules move into a private CheckPlayItemAboutSubPathType, which judges one play item, and there return false correctly means that this play item does not fit.

The split also leaves the rules themselves alone. The per-item method fetches the play item by index, goes on only if it is not null, and then resolves the clip with the same GetClipInfo call. The null test is the one new condition. The loop index always runs from 0 to below Number_of_PlayItems, so I expect it never to matter in practice. If a lookup did come back empty, that play item would pass, in line with how a play item without a clip is already skipped.

Not every message suits repetition. ErrStr_CannotAddSubPath_MainBrowsableClipHasIgStream and ErrStr_CannotAddSubPath_MainClipHasIgStream are written with no arguments, so they say nothing about which play item is meant. Suppose an IG menu sub path is added and two movie play items each have one entry in igAssetList. Today the first writes the message and ends the check. Simply carrying on would print the same sentence twice, which looks like a fault in the log. So the walk holds an ArrayList of messages already written, and each of these two is checked against it before being output. The result is one line and a refusal.

I prefer the list to a single flag because there are two distinct messages. If a movie clip triggers one and a slideshow clip triggers the other, both deserve to appear, and a shared flag would swallow the second. An ArrayList fits since the method already handles its stream lists that way, and Contains compares through Equals, which works whether the ErrMsg members are strings or enum values. The list is created inside each call, so nothing carries over from one attempt to the next.

The local-storage secondary audio rule has a position-dependent part: the clip being added must match the clip of the play item at syncPlayItemIdx. That comparison uses the loop variable s, which no longer exists in the per-item method, so it has to use playItemIdx. It can hold for at most one index, so its message still appears at most once. It can now appear alongside others, though. If index 0 has an unsuitable application type and the sync index is 2 with a different clip, today only index 0 is reported, and afterwards both problems are.

The callers need no change. One passes -1 and a null clip when a sub path type is checked on its own, and with those values the clip comparison is skipped exactly as before. Another uses the method when it handles clips of sub play items. Both rely only on the bool, which is false precisely when at least one play item refuses, as it is today.

There are two side effects. A refused request now costs a full walk instead of a partial one, which is fine for an interactive edit. General failures while fetching stream lists probably also just return false, so such an error can now be written once per affected play item. I accept that, because each is a separate failed lookup.

A test should pin down the number of log entries as well as the result: two unsuitable play items around a suitable one give two entries with the right IDs and false; two play items with used IG streams give a single entry and false; a fully suitable main path gives no entry and true. A case with sync index -1 and a null clip should confirm that the clip comparison stays out of play.

@@ -405,17 +405,42 @@
 		}
 
 		/// <summary>
-		/// Walks every play item and checks that the application type of its clip fits the sub path
-		/// type being added. The first mismatch is logged with the play item ID and name and the
-		/// two types as integers, and the method refuses. Play items whose clip cannot be found are
-		/// skipped, and sub path types with no branch pass.
+		/// Walks every play item and checks each one against the sub path type being added, so
+		/// that all play items standing in the way are reported in one pass. Refuses when at least
+		/// one play item does not fit.
 		/// </summary>
 		private static bool CheckMainPathAboutSubPathType(PlayList playList, SubPathType subPathType, int syncPlayItemIdx,
 			ClipInfo clipInfo, ProjectMng pmg)
 		{
+			bool blnIsAllowed = true;
+			// IG stream messages already written during this walk. They name no play item, so each
+			// is written only once.
+			ArrayList loggedMsgs = new ArrayList();
+
 			for (int s = 0; s < playList.Number_of_PlayItems; s++)
 			{
-				PlayItem playItem = playList.GetPlayItemByIdx(s);
+				// No early exit: the remaining play items still have to be reported.
+				if (false == CheckPlayItemAboutSubPathType(playList, s, subPathType, syncPlayItemIdx, clipInfo, loggedMsgs, pmg))
+				{
+					blnIsAllowed = false;
+				}
+			}
+			return blnIsAllowed;
+		}
+
+		/// <summary>
+		/// Checks that the application type of one play item's clip fits the sub path type being
+		/// added. A mismatch is logged with the play item ID and name and the two types as
+		/// integers, and the method refuses. A play item whose clip cannot be found passes, and so
+		/// do sub path types with no branch. IG stream messages found in loggedMsgs are not
+		/// written again.
+		/// </summary>
+		private static bool CheckPlayItemAboutSubPathType(PlayList playList, int playItemIdx, SubPathType subPathType,
+			int syncPlayItemIdx, ClipInfo clipInfo, ArrayList loggedMsgs, ProjectMng pmg)
+		{
+			PlayItem playItem = playList.GetPlayItemByIdx(playItemIdx);
+			if (null != playItem)
+			{
 				ClipInfo usedClipInfo = ClipStreamLib.GetClipInfo(playItem, 0, pmg);
 				if (null != usedClipInfo)
 				{
@@ -456,7 +481,11 @@
 							ArrayList igAssetList = (ArrayList)usedClipLists[3];
 							if (igAssetList.Count >= 1)
 							{
-								LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_CannotAddSubPath_MainBrowsableClipHasIgStream);
+								if (false == loggedMsgs.Contains(ErrMsg.ErrStr_CannotAddSubPath_MainBrowsableClipHasIgStream))
+								{
+									loggedMsgs.Add(ErrMsg.ErrStr_CannotAddSubPath_MainBrowsableClipHasIgStream);
+									LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_CannotAddSubPath_MainBrowsableClipHasIgStream);
+								}
 								return false;
 							}
 						}
@@ -474,7 +503,11 @@
 							ArrayList gigAssetList = (ArrayList)igUsedClipLists[3];
 							if (gigAssetList.Count >= 1)
 							{
-								LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_CannotAddSubPath_MainClipHasIgStream);
+								if (false == loggedMsgs.Contains(ErrMsg.ErrStr_CannotAddSubPath_MainClipHasIgStream))
+								{
+									loggedMsgs.Add(ErrMsg.ErrStr_CannotAddSubPath_MainClipHasIgStream);
+									LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_CannotAddSubPath_MainClipHasIgStream);
+								}
 								return false;
 							}
 						}
@@ -505,7 +538,7 @@
 								playItem.ID, playItem.Name, (int)usedClipInfo.ApplicationType, (int)subPathType);
 							return false;
 						}
-						if ((null != clipInfo) && (s == syncPlayItemIdx) && (clipInfo.ID != usedClipInfo.ID))
+						if ((null != clipInfo) && (playItemIdx == syncPlayItemIdx) && (clipInfo.ID != usedClipInfo.ID))
 						{
 							LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_CannotAddClipToSubPlayItem_SubClipIsNotSameMainClip);
 							return false;
